Strict parsing on an X12 interchange is lost at every reset, so anyone processing several interchanges with one object must switch it on again each time. Let callers ask for their strict setting to survive resets. Callers who do not ask must see today's behaviour.

ResetInterchange sets strictMode to false unconditionally after it calls the base reset and UserGroups.O(). The setting decides whether the component separator may be taken from the header on versions 404 and up, so it describes how a caller wants headers read rather than anything about the interchange just finished. Forgetting to set it again after a reset raises no error at that point; the next header is simply read with the lenient rule.

Just dropping the assignment from the reset would be shorter, but it would change results for anyone who relies on a reset returning to lenient parsing. I prefer to make retention something the caller requests together with the strict value, through a second SetStrictMode overload that takes both. A separate overload of the reset itself would only help where the caller triggers the reset directly. ResetInterchange is an override, so it is probably also called through the base type, and a remembered choice works on that route too.

With the present lines, SetStrictMode(true) followed by ResetInterchange() leaves strictMode false. That stays so, because the one-argument form passes false for retention. With the new lines, SetStrictMode(true, true) followed by any number of resets leaves strictMode true, while SetStrictMode(false, true) stays false, as it would anyway. The new field defaults to false, so an object on which nobody asks for retention still turns strict mode off on reset.

One case needs a decision: a one-argument call after a retaining one. I let it cancel the retention, so that form always carries its present meaning, and I say so in its summary. The comment in ResetInterchange has to change as well, since its claim about every strict caller stops being true. A test should pin down strict parsing of a 405 header after a reset in three cases: with retention, without it, and after a one-argument call has cancelled it.

@@ -158,6 +158,11 @@
     /// </summary>
     private bool strictMode;
 
+    /// <summary>
+    /// When true, ResetInterchange leaves strictMode as the caller set it.
+    /// </summary>
+    private bool keepStrictMode;
+
     private CertRef isaDefinition;
     private CertRef geDefinition;
 
@@ -188,9 +193,18 @@
         DefineSegments();
     }
 
+    /// <summary>
+    /// Sets strict mode until the next reset, cancelling any earlier request to keep it.
+    /// </summary>
     public void SetStrictMode(bool strict)
     {
+        SetStrictMode(strict, false);
+    }
+
+    public void SetStrictMode(bool strict, bool keepOnReset)
+    {
         strictMode = strict;
+        keepStrictMode = keepOnReset;
     }
 
     public override int GetSyntaxVersion()
@@ -214,9 +228,9 @@
     {
         base.ResetInterchange();
         base.UserGroups.O();
-        // A reset also turns strict mode off, so a caller using strict parsing must call
-        // SetStrictMode again after every reset.
-        strictMode = false;
+        // A reset also turns strict mode off unless SetStrictMode was told to keep it; without
+        // that, a caller using strict parsing must call SetStrictMode again after every reset.
+        if (!keepStrictMode) strictMode = false;
     }
     public override void WriteDataElement(EdiSegment segment, HeaderEntry target)
     {
